The tests for level data, search and image resizing each pin down a single case. Level timing is checked only at 120 BPM, so a formula that happens to give the right numbers at that tempo would pass. Coin times are never checked. A subscriber's tiles are not checked beyond having no coins. Nothing shows that the order of tiles in a bundle does not matter. Search has four hand-picked assertions, and resizing is tested only on a wide image. I want these cases widened so the kit's core data handling is properly covered.

Today `KitWithTiles` always builds a kit at `BPM = 120` from the single `Tiles` string. That string lists beat 2 first, then beat 1 at position 4, then beat 1 at position 0. The level data test checks that the non-coin tiles come out at 0, 0.25 and 0.5 seconds. Those numbers are right for 120 BPM, where a beat lasts half a second. But 0.25 and 0.5 are also what several wrong formulas give at that tempo. One example is a formula that ignores the BPM and treats a beat as half a second. Another is one that divides the BPM by 240 where it should divide 60 by the BPM. A single tempo cannot tell these apart from the real rule.

I want the helper to take the tempo as a parameter, defaulting to 120 so the other callers behave exactly as before. The level data test then becomes a theory over 120, 60 and 240 BPM. The expected times follow from the same reading the existing comment gives: a beat lasts 60 / bpm seconds, position 4 sits half a beat in, and beat 2 starts one whole beat after beat 1. At 60 BPM that gives 0, 0.5 and 1. At 240 BPM it gives 0, 0.125 and 0.25.

I choose these three tempos on purpose. 60 / bpm is 1, 0.5 or 0.25 for them, all exact in binary floating point. Half of each is exact too. So the exact float comparison the file already uses with `Assert.Equal` on sequences stays safe, whatever order the game's code multiplies and divides in. A tempo like 90 would give thirds. Those would make the comparison depend on rounding, and I avoid them.

The kit id has to differ per run so the bundles do not step on each other. I use `9000 + bpm`. That gives 9120, 9060 and 9240, and none of them clashes with 9002 or the new ids I add.

Coins are checked for count, one per beat, a free slot and a column in range, but never for their time. A coin placed on beat 2 position 0 but timed as if it were on beat 1 would pass every current assertion. Then the ordering check would still pass, because it only compares the list to a sorted copy of itself.

The tiles fix the scale: position 4 is half a beat, so a position is an eighth of a beat. A coin's time should therefore be `(beat - 1 + position / 8f) * 60f / bpm`. Position over 8 is dyadic, and so is the beat length at these tempos, so the check is again exact. I add one `Assert.All` over the coins that compares each coin's time to this formula. It reuses the local `beat` length that the tile check already computes.

The subscriber test only asserts that no coin appears. If a subscriber got an empty list, or tiles timed differently, it would still pass. I load the data once into a local. I keep the existing `DoesNotContain` check on it and also assert that the times are exactly 0, 0.25 and 0.5. This is the default 120 BPM kit, with no coins in the way, so the whole list is just the three tiles.

The fixture deliberately lists the tiles out of order, but no test compares that against a bundle given in order. I add a second constant, `TilesInOrder`, that holds the same three tiles sorted: column 2 on beat 1 position 0, then column 0 on beat 1 position 4, then column 1 on beat 2. `KitWithTiles` gains an optional tiles argument that defaults to `Tiles`. The new test loads both bundles and compares them.

That test must not depend on the random coin placement. So it sets the same `active_subscription` preference the subscriber test uses, which turns coins off. It then asserts that both bundles give the same column-and-time pairs. It also asserts that the columns come out as 2, 0, 1, which is what sorting by time must produce. I join column and time into strings, so the comparison covers both values in one readable sequence.

`SearchCompare` is tested with four separate assertions in one fact. I turn it into a theory with inline data. That keeps the four existing cases unchanged, and the empty-query comment moves next to its row. It also adds cases the name promises but nothing checks. An accented query should match plain or accented text: "CAFÉ" against "Café Del Mar". Another row has an umlaut in the text: "Über" against "uber". A query longer than the text must fail: "naive x" against "Naïve". An empty text must not match a non-empty query.

I keep clear of cases that would fix whether matching is a prefix or a substring test. The current assertions do not settle that, and I do not want the tests to decide it by accident.

`ResizeAsRect` is tested only on a 6×4 image, so only the horizontal crop is exercised. The existing test also checks the width but never the height. I add a height check there. I also add a tall 4×6 case with the same colour-coding trick, where red is x / 10 and green is y / 10. The centre square of a 4×6 image covers rows 1 to 4. Scaling 4 down to 2 samples every second pixel. So (0,0) should come from (0,1), which is colour (0, 0.1, 0), and (1,1) from (2,3), which is (0.2, 0.3, 0). This mirrors the wide case and shows that the crop is centred along whichever axis is longer.

Nothing outside the file needs to change. `KitWithTiles` keeps its name, and its two new parameters are optional, so the subscriber test's call keeps the old id, tempo and tile string. No check is dropped or loosened. The first test's name stays the same even though it becomes a theory, and so does the search test's. The new tests use only calls the file already makes: `Game.Reset`, `Game.Build<IAPManager>`, `Game.WriteBundle`, `LoadLevelData`, `PlayerPrefs.SetInt`, `SearchCompare`, `ResizeAsRect` and the `Texture2D` pixel methods. They also use xUnit's `Theory` and `InlineData`, which come from the namespace the file already imports.

@@ -13,24 +13,33 @@
     /// </summary>
     const string Tiles = "{\"tiles\":[{\"column\":1,\"beat\":2,\"position\":0},{\"column\":0,\"beat\":1,\"position\":4},{\"column\":2,\"beat\":1,\"position\":0}]}";
 
-    static Kit KitWithTiles(int id)
-    {
-        var kit = new Kit { Id = id, Name = "Test", BPM = 120, Coins = 3 };
-        Game.WriteBundle(kit.AssetBundlePath, Tiles, 2);
+    /// <summary>
+    /// The same three tiles as <see cref="Tiles"/>, given in time order.
+    /// </summary>
+    const string TilesInOrder = "{\"tiles\":[{\"column\":2,\"beat\":1,\"position\":0},{\"column\":0,\"beat\":1,\"position\":4},{\"column\":1,\"beat\":2,\"position\":0}]}";
+
+    static Kit KitWithTiles(int id, int bpm = 120, string tiles = Tiles)
+    {
+        var kit = new Kit { Id = id, Name = "Test", BPM = bpm, Coins = 3 };
+        Game.WriteBundle(kit.AssetBundlePath, tiles, 2);
         return kit;
     }
 
-    [Fact]
-    public void LevelDataTimesTilesFromBpmAndBeatAndAddsCoinsOnFreeSlots()
+    [Theory]
+    [InlineData(120)]
+    [InlineData(60)]
+    [InlineData(240)]
+    public void LevelDataTimesTilesFromBpmAndBeatAndAddsCoinsOnFreeSlots(int bpm)
     {
         Game.Reset();
         Game.Build<IAPManager>();
-        var data = KitWithTiles(9001).LoadLevelData();
+        var data = KitWithTiles(9000 + bpm, bpm).LoadLevelData();
 
         var tiles = data.tiles.Where(x => !x.isCoin).ToList();
-        // At 120 BPM a beat lasts 0.5 s. Beat 1 position 0 is at 0, beat 1 position 4 half a beat
-        // later at 0.25, and beat 2 at 0.5.
-        Assert.Equal(new[] { 0f, 0.25f, 0.5f }, tiles.Select(x => x.time));
+        // A beat lasts 60 / bpm seconds: 0.5 s at 120, 1 s at 60 and 0.25 s at 240. Beat 1
+        // position 0 is at 0, beat 1 position 4 half a beat later, and beat 2 a whole beat later.
+        var beat = 60f / bpm;
+        Assert.Equal(new[] { 0f, beat / 2, beat }, tiles.Select(x => x.time));
         // The whole list, coins included, comes out in time order.
         Assert.Equal(data.tiles.OrderBy(x => x.time).Select(x => x.time), data.tiles.Select(x => x.time));
 
@@ -40,6 +49,9 @@
         Assert.Equal(coins.Count, coins.Select(x => x.beat).Distinct().Count());
         Assert.All(coins, c => Assert.DoesNotContain(tiles, t => t.beat == c.beat && t.column == c.column && t.position == c.position));
         Assert.All(coins, c => Assert.InRange(c.column, 0, 2));
+        // A coin is timed like a tile on its slot: position 4 is half a beat, so a position is an
+        // eighth of a beat.
+        Assert.All(coins, c => Assert.Equal((c.beat - 1 + c.position / 8f) * beat, c.time));
     }
 
     [Fact]
@@ -50,17 +62,43 @@
         // This preference marks the player as a subscriber, which turns coin placement off.
         PlayerPrefs.SetInt("active_subscription", 1);
 
-        Assert.DoesNotContain(KitWithTiles(9002).LoadLevelData().tiles, x => x.isCoin);
-    }
-
-    [Fact]
-    public void SearchCompareIgnoresCaseAndDiacritics()
-    {
-        Assert.True("Café Del Mar".SearchCompare("cafe del"));
-        Assert.True("Ação".SearchCompare("ACAO"));
-        Assert.False("Café Del Mar".SearchCompare("mare"));
-        // An empty query matches any text.
-        Assert.True("anything".SearchCompare(""));
+        var tiles = KitWithTiles(9002).LoadLevelData().tiles;
+        Assert.DoesNotContain(tiles, x => x.isCoin);
+        // Without coins the list holds just the three tiles, timed as for anyone else.
+        Assert.Equal(new[] { 0f, 0.25f, 0.5f }, tiles.Select(x => x.time));
+    }
+
+    [Fact]
+    public void LevelDataDoesNotDependOnTheOrderOfTilesInTheBundle()
+    {
+        Game.Reset();
+        Game.Build<IAPManager>();
+        // Coins are placed at random, so they are turned off to compare the tiles alone.
+        PlayerPrefs.SetInt("active_subscription", 1);
+
+        var shuffled = KitWithTiles(9003).LoadLevelData().tiles;
+        var sorted = KitWithTiles(9004, 120, TilesInOrder).LoadLevelData().tiles;
+
+        Assert.Equal(sorted.Select(x => x.column + "@" + x.time), shuffled.Select(x => x.column + "@" + x.time));
+        // In time order the columns are 2 (beat 1 position 0), 0 (beat 1 position 4), 1 (beat 2).
+        Assert.Equal(new[] { 2, 0, 1 }, shuffled.Select(x => x.column));
+    }
+
+    [Theory]
+    [InlineData("Café Del Mar", "cafe del", true)]
+    [InlineData("Ação", "ACAO", true)]
+    [InlineData("Café Del Mar", "mare", false)]
+    // An empty query matches any text.
+    [InlineData("anything", "", true)]
+    // Diacritics in the query are ignored as well as those in the text.
+    [InlineData("Café Del Mar", "CAFÉ", true)]
+    [InlineData("Über", "uber", true)]
+    // A query longer than the text never matches.
+    [InlineData("Naïve", "naive x", false)]
+    [InlineData("", "a", false)]
+    public void SearchCompareIgnoresCaseAndDiacritics(string text, string query, bool expected)
+    {
+        Assert.Equal(expected, text.SearchCompare(query));
     }
 
     [Fact]
@@ -80,6 +118,26 @@
         // every second pixel, so (0,0) comes from (1,0) and (1,1) from (3,2).
         Assert.Equal(new Color(0.1f, 0, 0), resized.GetPixel(0, 0));
         Assert.Equal(new Color(0.3f, 0.2f, 0), resized.GetPixel(1, 1));
+        Assert.Equal(2, resized.height);
+    }
+
+    [Fact]
+    public void ResizeAsRectCropsTheCentreSquareOfATallImage()
+    {
+        var texture = new Texture2D(4, 6);
+        var pixels = new Color[24];
+        // Pixel i sits at x = i % 4, y = i / 4 and gets red x/10 and green y/10.
+        for (int i = 0; i < 24; i++) pixels[i] = new Color(i % 4 / 10f, i / 4 / 10f, 0);
+        texture.SetPixels(pixels);
+
+        var resized = texture.ResizeAsRect(2);
+
+        Assert.Equal(2, resized.width);
+        Assert.Equal(2, resized.height);
+        // The centre square of a 4×6 image covers rows 1 to 4. Scaling 4 down to 2 samples every
+        // second pixel, so (0,0) comes from (0,1) and (1,1) from (2,3).
+        Assert.Equal(new Color(0, 0.1f, 0), resized.GetPixel(0, 0));
+        Assert.Equal(new Color(0.2f, 0.3f, 0), resized.GetPixel(1, 1));
     }
 
     static string[] SavedKits() { return KitsDataContainer.Instance.Data.Kits.Select(k => k.Id + ":" + k.MusicTitle).ToArray(); }
